A request to create a NAS repository has sensible defaults only when it is built in code. When the request arrives over the wire and leaves a member out, the default is lost: an omitted storage limit becomes zero instead of unlimited, for example. Compression is also documented as enabled by default, yet a new request starts with it off.

Make the defaults hold in both cases, and make compression really default to on, including for requests that omit it. Any value the sender states, including zero or false, must be respected. Member names and types must not change.

The constructor of NewNasRepository is the only place where defaults are set. It gives IsReplicationOnly the text "False", MaxAzureStorageSize the value ulong.MaxValue, both location types AzureBlobs, and the metadata cache limit zero. For code that writes new NewNasRepository() this works, and the comments there show that the values are deliberate, the missing size cap in particular.

The class is a data contract, though, and that is where the assumption breaks. DataContractSerializer and its JSON counterpart create an instance of such a type without calling its constructor, and then assign the members they find in the payload. A member that is absent keeps the zero value of its type. Nothing in the constructor takes part in that path, so every default it sets is silently skipped for a received request.

The worst case is the storage limit. Zero and ulong.MaxValue are opposite ends of the range, and a sender who leaves the limit out most likely means no limit. The location types suffer in a quieter way: they fall back to whichever value of ResourceLocationType is numerically zero. Whether that happens to be AzureBlobs still has to be checked, but the contract should not depend on that numbering either way.

Compression has a related fault that shows up even without a serializer. The summary on EnableCompression says that the default and recommendation is enabled, while the constructor never mentions the property, so a new instance has it false. Either the text or the code has to give way. Since the text also calls enabled the recommended setting, I take it as the intent and bring the code into line with it.

Take a request that carries none of the members with defaults. At present it deserializes to IsReplicationOnly null, MaxAzureStorageSize 0 and EnableCompression false. With the defaults applied before reading, the same request yields "False", 18446744073709551615 and true, and both location types are AzureBlobs. That is exactly what a freshly constructed instance holds, which is the property I am after.

Now take a request that states maxAzureStorageSize as 0 and enableCompression as false. Today it yields 0 and false, and it must go on doing so. It does, because the defaults go in first and the serializer then overwrites them with what the payload says. The order matters here: stated values always win, and only silence is filled in.

The mechanism for this is the OnDeserializing callback from System.Runtime.Serialization, a namespace whose DataContract and DataMember attributes the class already relies on. The serializer calls it on the blank instance before any member is assigned. I move the assignments out of the constructor into one private method, ApplyDefaults, and call it from both the constructor and the callback. With a single list of defaults, the two paths cannot drift apart later.

Running after deserialization instead would be wrong. At that point a zero in MaxAzureStorageSize could be an omitted member or a deliberate zero, and there is no way to tell them apart. The same goes for false in EnableCompression. Teaching the getters to translate zero into the maximum has the same flaw, and it would also make a property return something other than what was assigned to it.

Two other routes come from the contract attributes and types. Marking the members as required would turn requests that are accepted today into failures, which is harsher than the problem deserves. Making the properties nullable would separate absent from zero, but it changes public types and pushes the choice of default onto every consumer. Property initializers are no help, since they are part of construction and get skipped along with it.

The effect on existing senders is narrow. The core client passes a NewNasRepository to StartCreateNasRepository and sends it with PUT. The DataMember attributes on the defaulted members set only a name, so zero and false values are written out and not dropped. An object serialized that way therefore states all of these members, and the receiving side reads them as before. Only payloads that really omit something are read differently.

The visible change for code is compression: a caller that builds the object and never touches EnableCompression now sends true where it used to send false. That is what the documentation promises, but anyone who relied on the accidental false has to set it explicitly. I put that into the remarks on the property. The other defaulted members get a short remark as well, because what an omitted member means is part of the contract and should be readable at the member itself.

A few corners are worth settling. An explicit null for isReplicationOnly still replaces the default text, and ReplicationOnly copes, because TryParse returns false for null. A serializer that does run the constructor and also honours the callback applies the defaults twice, which is harmless as they are constant assignments made before any member is read. The metadata cache limit is zero either way, but it stays in the list so that the list is complete.

Tests should pin the equality between the two paths: deserialize a payload without the defaulted members and compare each of them with a new instance. A second case should state zero for the size limit and false for compression and check that both survive, ideally through both the XML and the JSON serializer. A third should round-trip an instance with non-default values, so that the callback is shown never to overwrite what was sent. One plain assertion that a new instance has compression on completes the set.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Structure containing all information required to create a new NAS repository.
     /// </summary>
+    /// <remarks>
+    /// Data contract serializers create the instance without running its constructor. The defaults are
+    /// therefore applied both by the constructor and by a callback that runs before a received request
+    /// is read, so that a member left out of a request has the same value as on a new instance.
+    /// </remarks>
     [DataContract(Name = "newNasRepository", Namespace = "http://contracts.example/management/api/2010/05")]
     public class NewNasRepository
     {
@@ -17,18 +22,7 @@
         /// </summary>
         public NewNasRepository()
         {
-            // Kept as a string because the property is an encrypted configuration item;
-            // ReplicationOnly parses it back, and anything not parsing as true counts as false.
-            this.IsReplicationOnly = bool.FalseString;
-            // No size cap unless the caller sets one.
-            this.MaxAzureStorageSize = ulong.MaxValue;
-            // Dedupe cache and index files both default to Azure blob storage rather than local
-            // disk.
-            this.DedupeCacheLocationType = ResourceLocationType.AzureBlobs;
-            this.IndexFilesLocationType = ResourceLocationType.AzureBlobs;
-            // Zero is the explicit default for the in-memory metadata cache limit; what zero means
-            // is left to the consumer.
-            this.DatastoreMetadataCacheMaxSizeInBytes = 0;
+            this.ApplyDefaults();
         }
 
         /// <summary>
@@ -46,12 +40,19 @@
         /// <summary>
         /// Gets or sets a value indicating whether compression of NAS data is enabled. Default and recommendation is enabled.
         /// </summary>
+        /// <remarks>
+        /// Compression is off only when the value is explicitly set to false; a received request that
+        /// leaves the member out gets compression enabled.
+        /// </remarks>
         [DataMember(Name = "enableCompression")]
         public bool EnableCompression { get; set; }
 
         /// <summary>
         ///     Gets or sets a value indicating whether this instance should be used only for replication.
         /// </summary>
+        /// <remarks>
+        ///     Defaults to the text for false, also when a received request leaves the member out.
+        /// </remarks>
         [EncryptedConfigurationItem]
         [DataMember(Name = "isReplicationOnly")]
         public string IsReplicationOnly { get; set; }
@@ -84,18 +85,28 @@
         /// <summary>
         /// Gets or sets the Maximum Azure Storage Size.
         /// </summary>
+        /// <remarks>
+        /// Defaults to the largest possible value, which means no size cap, also when a received request
+        /// leaves the member out. An explicit zero is kept as zero.
+        /// </remarks>
         [DataMember(Name = "maxAzureStorageSize")]
         public ulong MaxAzureStorageSize { get; set; }
 
         /// <summary>
         /// Gets or sets the DedupeCache Location Backing.
         /// </summary>
+        /// <remarks>
+        /// Defaults to Azure blob storage, also when a received request leaves the member out.
+        /// </remarks>
         [DataMember(Name = "dedupeCacheLocationType")]
         public ResourceLocationType DedupeCacheLocationType { get; set; }
 
         /// <summary>
         /// Gets or sets the IndexFiles Location Backing.
         /// </summary>
+        /// <remarks>
+        /// Defaults to Azure blob storage, also when a received request leaves the member out.
+        /// </remarks>
         [DataMember(Name = "indexFilesLocationType")]
         public ResourceLocationType IndexFilesLocationType { get; set; }
 
@@ -116,5 +127,37 @@
             bool result;
             return bool.TryParse(this.IsReplicationOnly, out result) && result;
         }
+
+        /// <summary>
+        /// Applies the defaults before the members of a received request are read.
+        /// </summary>
+        /// <param name="context">The streaming context, which is not used.</param>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            // Members present in the request are assigned after this callback and replace the defaults.
+            this.ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Sets every member that has a default to that default.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            // Enabled is the documented default and recommendation.
+            this.EnableCompression = true;
+            // Kept as a string because the property is an encrypted configuration item;
+            // ReplicationOnly parses it back, and anything not parsing as true counts as false.
+            this.IsReplicationOnly = bool.FalseString;
+            // No size cap unless the caller sets one.
+            this.MaxAzureStorageSize = ulong.MaxValue;
+            // Dedupe cache and index files both default to Azure blob storage rather than local
+            // disk.
+            this.DedupeCacheLocationType = ResourceLocationType.AzureBlobs;
+            this.IndexFilesLocationType = ResourceLocationType.AzureBlobs;
+            // Zero is the explicit default for the in-memory metadata cache limit; what zero means
+            // is left to the consumer.
+            this.DatastoreMetadataCacheMaxSizeInBytes = 0;
+        }
     }
 }
